The product image control takes a width and a height from the page that hosts it. The product images page sets them to the thumbnail size, and the upload call fills them in again. Nothing ever uses these values. The thumbnail always shows at whatever size the file has, and after a postback the values are gone entirely. The control should show the thumbnail at the configured width and height, and treat a missing side as "natural size". The size should survive postbacks the way the image file name does, and changing it on an image that is already shown should take effect straight away.

Right now the control keeps two private fields, imagewidth and imageheight, behind the public Imagewidth and Imageheight properties. The product images page sets both to AdminProducts.thumbWidth and AdminProducts.thumbHeight before calling PopulateImage. DoUpload_Click also refreshes them through the out parameters of AdminProducts.UpdateImage. After that the values go nowhere. PopulateImage sets the ImageUrl, the AlternateText and the visibility flags, but never the Width or Height of Imageimg. So the rendered img has no size at all, and any configured size is simply dropped.

The second half of the gap is in Page_Load. On a postback where imageID is still 0, the control rebuilds its state. It reads imageID and productID from the hidden fields, and it reads imageLocation back from Imageimg.AlternateText, which PopulateImage wrote on the earlier request. Width and height are not rebuilt, so after any postback both fields are 0. If the upload button is pressed with no file chosen, or some other control posts back, the instance has lost its size, even though the caller set one when the page was first built.

I see two ways to persist the size. I could put it in the control's own ViewState, or I could carry it the way the file name already is carried, inside Imageimg itself. The second fits this file better. Once the size is written to Imageimg.Width and Imageimg.Height, it is part of that control's state and round-trips with it, exactly as AlternateText does. Page_Load can then read it back from the same place, next to the line that reads imageLocation. It needs no new hidden field in the markup and no second storage mechanism to keep in step. Rendering and restoring then use one source of truth.

I am not adding hidden fields like ProductIDhf and ImageIDhf. The markup belongs to the ascx and is not part of this change. A hidden field would also store the same number twice, once in the field and once in the rendered image size.

The core of the change is a small private method that writes the two fields onto Imageimg. A positive value becomes Unit.Pixel of that value. Zero, or anything below zero, becomes Unit.Empty. This gives the properties a clear meaning: 0 means "leave this side at the file's own size". It also keeps today's output for any caller that never sets a size, because with both fields at 0 both units stay empty and the img renders with no size, as it does now. PopulateImage calls this method right after setting AlternateText. DoUpload_Click already calls PopulateImage after UpdateImage, so an upload automatically shows the new image at the size UpdateImage returns. Given how the products page uses these properties, that is probably the thumbnail size, but what UpdateImage puts in those out parameters still has to be checked.

The reverse direction needs a helper that turns a Unit back into an int. An empty unit, or one whose type is not UnitType.Pixel, reads as 0. Otherwise I take the unit's Value as an int. Page_Load calls this for Imageimg.Width and Imageimg.Height inside the branch that already restores imageLocation. That branch only runs when ImageIDhf holds a value, so a control that never showed an image keeps both fields at 0, as today.

For example, take a caller that sets Imagewidth to 220 and Imageheight to 165 and calls PopulateImage. Today the img renders with no size, and after a postback both fields read 0. With the change, Imageimg.Width is 220px and Imageimg.Height is 165px, the img renders with that width and height, and after a postback Page_Load reads 220 and 165 back. Now take a caller that sets only Imagewidth to 220 and leaves Imageheight at 0. Only the width is set, the height unit stays empty, and the browser scales the height to keep the proportions. After a postback the fields come back as 220 and 0, which matches what was rendered.

The setters need some thought. As things stand, setting Imagewidth after PopulateImage would only change the field, and the image already on screen would keep its old size until PopulateImage ran again. I want the properties to work as live options. So each setter stores the value, and if Imageimg exists and is visible, it calls the size method at once. The visibility check limits this to an image that is actually shown, since PopulateImage is what makes Imageimg visible. The check for Imageimg being non-null is there because a setter might run on an instance whose child controls were never created. Without the check, setting a plain integer property would start to throw, which it never did before.

DoUpload_Click writes imagewidth and imageheight directly through out, bypassing the setters. That is fine, because PopulateImage follows immediately and applies them. I only update its comment so it says the panel shows the new image at the returned size. The comment above PopulateImage gets the same treatment, and the two properties get summaries explaining the pixel meaning and what 0 does.

I also considered two other edge cases. A Unit in percent or em never comes from this control, because it only writes pixels. Still, the reader treats such a unit as 0 instead of taking a meaningless number. Negative values set by a caller render as natural size rather than producing an invalid size, because assigning a negative width or height to Imageimg would throw.

A test should check several things. After PopulateImage with 220 and 165, Imageimg.Width and Imageimg.Height are 220 and 165 pixels. With both values at 0, both units are empty. After a simulated postback, Page_Load restores the same numbers. Setting Imagewidth on a visible image updates Imageimg.Width at once, and setting it before PopulateImage changes nothing on the image until PopulateImage runs.

@@ -42,6 +42,10 @@
                     // The image file name is carried across postbacks in the image's alternate
                     // text, which PopulateImage sets.
                     imageLocation = Imageimg.AlternateText;
+                    // The display size travels the same way, in the image's own width and height,
+                    // which ApplyImageSize sets.
+                    imagewidth = ReadPixels(Imageimg.Width);
+                    imageheight = ReadPixels(Imageimg.Height);
                 }
             }
             //populate hidden fiels for single control
@@ -53,16 +57,34 @@
             }
         }
         
-        //shows image in panel
+        //shows image in panel at the configured width and height
         public void PopulateImage()
         {
             // Thumbnail path is built from a directory id for the product and a fixed thumbnail
             // file prefix.
             Imageimg.ImageUrl = Imageimg.ResolveUrl(string.Format("~/Files/images/products/{0}/thumb_220_165_{1}", AdminTools.GetDirectotyID(productID), imageLocation));
             Imageimg.AlternateText = imageLocation;
+            ApplyImageSize();
             Imageimg.Visible = true;
             ImagePanel.Visible = true;
             DeleteImagetbn.Visible = true;
+        }
+
+        //sets the displayed size of the thumbnail; a side of 0 or less keeps the file's own size
+        private void ApplyImageSize()
+        {
+            Imageimg.Width = imagewidth > 0 ? Unit.Pixel(imagewidth) : Unit.Empty;
+            Imageimg.Height = imageheight > 0 ? Unit.Pixel(imageheight) : Unit.Empty;
+        }
+
+        //reads a pixel size back from a unit, 0 when none was set
+        private static int ReadPixels(Unit size)
+        {
+            if (size.IsEmpty || size.Type != UnitType.Pixel)
+            {
+                return 0;
+            }
+            return (int)size.Value;
         }
         
         public int ImageID
@@ -83,16 +105,38 @@
             set { imageLocation = value; }
         }
 
+        /// <summary>
+        /// Displayed width of the thumbnail in pixels; 0 keeps the file's own width.
+        /// </summary>
         public int Imagewidth
         {
             get { return imagewidth; }
-            set { imagewidth = value; }
+            set
+            {
+                imagewidth = value;
+                //keep an image that is already shown in step with the new size
+                if (Imageimg != null && Imageimg.Visible)
+                {
+                    ApplyImageSize();
+                }
+            }
         }
 
+        /// <summary>
+        /// Displayed height of the thumbnail in pixels; 0 keeps the file's own height.
+        /// </summary>
         public int Imageheight
         {
             get { return imageheight; }
-            set { imageheight = value; }
+            set
+            {
+                imageheight = value;
+                //keep an image that is already shown in step with the new size
+                if (Imageimg != null && Imageimg.Visible)
+                {
+                    ApplyImageSize();
+                }
+            }
         }
 
         protected void DoUpload_Click(object sender, EventArgs e)
@@ -101,7 +145,7 @@
             {
                 //calls function in admin layer that performs image update ans returns info for new image
                 AdminProducts.UpdateImage(productID, ref FileUpload, imageID, out imagewidth, out imageheight, out imageLocation);
-                //populates panel with the new image
+                //populates panel with the new image at the returned size
                 PopulateImage();
             }
         }
